Resolving a profile can open windows: a selection dialog when the user has available profiles but no default one, and an error window when the lookup fails. Code that resolves a profile with nobody at the screen stalls there. Whoever creates a resolver should be able to ask for one that opens neither window. It should take the only available profile, or the server's general default if there are several. A failed lookup should reach the caller as an exception, and a later call should be able to try again. Resolvers created as today must behave exactly as before.

GetProfileId mixes a lookup with user interaction. When pm.GetDefaultUserProfile gives no profile and pm.GetAvailableUserProfiles returns at least one, the method creates a ProfileSelectorForm and calls ShowDialog, which blocks until somebody answers. The catch block has the same trait: it hands every exception to ExceptionForm.ShowException before it sets an empty id and returns false. Neither constructor offers a way to avoid this, except by passing in a fixed profile id, and then the caller must already know the answer.

The choice belongs to the code that creates the resolver, because that code knows whether a user is present. GetProfileId itself is reached through IProfileResolver by the session and the profile manager, so an extra parameter there would force changes on callers that have no opinion on the matter. I therefore add a constructor that takes allowDialogs. The start-up code and the connection command both use the parameterless constructor, which stays as it is. The backing field is _DialogsSuppressed, phrased negatively so that its default value of false means today's behaviour for both existing constructors.

Without the dialog, something else has to decide between the available profiles. If there is exactly one, the dialog would have only that one to offer, so taking it is safe. If there are several, picking the first would depend on the order in which the server lists them, and nothing here says that this order means anything. The documented fallback already ends at the server's general default profile, so I use pm.DefaultProfile for that case. Whether that profile suits a user who has several others of their own is a server configuration matter that still has to be checked.

Take a user with no default profile and one available profile, P1. Today profiles.Length is 1, the test for more than zero succeeds, and the selection form opens. With allowDialogs set to false, the new first branch is taken and info becomes profiles[0], which is P1. With two available profiles, P1 and P2, today's code also opens the form, while the resolver without dialogs takes pm.DefaultProfile. With allowDialogs set to true, or with either existing constructor, both cases go to the else-if branch and open the form as before.

Errors need a decision too, since suppressing only the selection dialog would still leave a window that blocks. Returning false silently would lose the cause of the failure, so in this mode the catch block rethrows with a plain throw, which keeps the stack trace. A caller that opts in must be ready for an exception from GetProfileId, and the summary comment says so. Resolvers that allow dialogs still show the error window and return false.

The _ProfileIsResolved flag interacts badly with that. It is set to true before the server calls, so that a failure or a cancelled dialog does not start another lookup. After a failure, however, the next call skips the lookup and reaches the lines that return _ResolvedProfile with true, although that id is still empty. For an unattended caller that has just caught an exception, an apparent success with an empty id would be misleading.

The reason for the flag is mostly to spare the user repeated windows, and that reason disappears without dialogs. I therefore set _ProfileIsResolved to !_DialogsSuppressed, so in the new mode it stays false and only a non-empty _ResolvedProfile ends the lookups. The cost is one more round of server calls for each call after a failure, which seems acceptable. I leave the flag's behaviour alone for interactive resolvers, because changing their results is a separate matter. The file's opening comment promises at most one query per instance, so it has to mention the exception.

Tests should use a fake session and profiles manager with allowDialogs set to false. They should pin down that one available profile is returned, that two lead to the general default, and that an exception from the manager reaches the caller. A further case should let the first lookup throw and the second succeed, and expect the real id from the second call. A disconnected session is worth a case as well: the condition still requires session.Connected, so it yields true with an empty id in both modes.

@@ -1,6 +1,7 @@
 /*
  * Resolves which user profile a session uses, querying the server at most once per resolver
- * instance and caching the resulting id.
+ * instance and caching the resulting id. Only a resolver that must not show dialogs queries
+ * again, as long as its lookups have failed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,18 @@
   internal class ProfileResolver : IProfileResolver {
     private DS.OID _ResolvedProfile;
     private bool _ProfileIsResolved;
+    private readonly bool _DialogsSuppressed;
 
     public ProfileResolver() { }
+
+    /// <summary>
+    /// With allowDialogs set to false the resolver works without a user: it opens neither the
+    /// selection dialog nor the error window. Set to true, it behaves like the parameterless
+    /// constructor.
+    /// </summary>
+    public ProfileResolver(bool allowDialogs) {
+      _DialogsSuppressed = !allowDialogs;
+    }
 
     public ProfileResolver(DS.OID profileId) {
       _ResolvedProfile = profileId;
@@ -27,6 +38,9 @@
     /// the lookup also needs a connected session. The fallback order is the user's default profile,
     /// then a selection dialog if the user has available profiles, otherwise the server's general
     /// default profile. A cancelled dialog yields false with an empty id.
+    /// If dialogs are suppressed, the only available profile is taken instead of asking, or the
+    /// general default profile if there are several. An exception during the lookup is then
+    /// passed on to the caller, and a later call tries the lookup again.
     /// </summary>
     public bool GetProfileId(IJalmeZoSession session, out DS.OID profileId, out DateTime modificationTime) {
       // The profile's own modification time is not known here; as in DefaultProfileResolver, now.
@@ -35,13 +49,20 @@
         if (OID.IsEmptyOrUnspecified(_ResolvedProfile) &&
         session.Connected && !_ProfileIsResolved) {
           // Set before the server calls, so a failure or cancellation does not start another
-          // lookup on a later call.
-          _ProfileIsResolved = true;
+          // lookup on a later call. Without dialogs another attempt does not disturb anybody,
+          // so there only a resolved id ends the lookups.
+          _ProfileIsResolved = !_DialogsSuppressed;
           IProfilesManager pm = session.ProfilesManager;
           ProfileInfo info = pm.GetDefaultUserProfile(new DS.OID[] { session.UserId })[0];
           if (info == null) {
             ProfileInfo[] profiles = pm.GetAvailableUserProfiles(session.UserId);
-            if (profiles.Length > 0) {
+            if (profiles.Length > 0 && _DialogsSuppressed) {
+              // A single profile leaves nothing to ask. Among several, the order of the list
+              // is no reason to prefer one, so the general default decides.
+              if (profiles.Length == 1) info = profiles[0];
+              else info = pm.DefaultProfile;
+            }
+            else if (profiles.Length > 0) {
               using (ProfileSelectorForm form = new ProfileSelectorForm(session)) {
                 form.StartPosition = FormStartPosition.CenterScreen;
                 if (form.ShowDialog() == DialogResult.OK) info = form.SelectedProfile;
@@ -61,6 +82,9 @@
         return true;
       }
       catch (Exception exception) {
+        // Nobody may be there to read the error window, so the caller has to handle the failure.
+        if (_DialogsSuppressed) throw;
+
         ExceptionForm.ShowException(exception, "JalmeZo");
         profileId = OID.Empty;
         return false;
